The leaderboard popup shows nothing while it waits. The rows and the rank label stay blank during loading, after a failed Facebook sign-in, when there are no scores, and while the player's own rank is still being fetched. Players should always see what state the board is in.

Each opening of the popup calls ClearRows, which hides every row and sets yourRank.text to an empty string. From there, the blank label stays until data arrives. LoadTopPlayers starts ReadTopPlayers and shows nothing while it waits. If the Facebook sign-in fails, PopupSystem shows a message, but the popup itself stays open and blank underneath it. If the player is not among the shown rows, the rank label stays empty until ReadUserRank calls back. An empty list from the database produces an equally empty board, with no hint that this is expected.

yourRank is the only free text the popup owns, so I use it for each interim state. There are three: a loading line before ReadTopPlayers, "Not signed in to Facebook." on a failed sign-in, and "Your rank: ..." while ReadUserRank runs. A new label field would need wiring in every scene that builds the popup, which is more than this needs. For an empty list the label is the wrong place, because the rank read that follows overwrites it. That case gets a PopupSystem.Instance.ShowMessage instead, the same channel the sign-in failure already uses.

The loading text set in LoadTopPlayers does not need an explicit reset. The callback's first step is ClearRows, which empties the label before the rows are filled. The rank logic stays as it is. ShowYourRank still stores userRank and writes the final "Your rank: N" over whatever interim text is there. ReadUserRank is still called when the player is not in the shown rows, and that includes the empty-list case.

Example with 5 entries where the player is one of them: the label shows "Loading leaderboard..." during the read and then "Your rank: 3", with no database rank read, exactly as before. Example with an empty list: today every row is hidden and the label is blank until ReadUserRank answers. With the change, the message "No scores yet. Be the first!" appears and the label reads "Your rank: ..." until the rank comes back. A test should check the label text at each of these points, and the failed sign-in case ending on "Not signed in to Facebook.".

@@ -39,6 +39,8 @@
             }
             else
             {
+                // The popup stays open, so its label says why the rows are empty.
+                yourRank.text = "Not signed in to Facebook.";
                 PopupSystem.Instance.ShowMessage("Sign in to Facebook to see the leaderboard.");
             }
         });
@@ -46,6 +48,8 @@
 
     private void LoadTopPlayers()
     {
+        // Shown until the read completes and ClearRows empties the label again.
+        yourRank.text = "Loading leaderboard...";
         AlriRelDatabase.Instance.ReadTopPlayers(list =>
         {
             // Cleared again when the read completes, before the new rows are filled.
@@ -72,6 +76,11 @@
                     yours = data.rank;
                 }
             }
+            if (list.Count == 0)
+            {
+                // No rows are shown at all, so say so instead of leaving an empty board.
+                PopupSystem.Instance.ShowMessage("No scores yet. Be the first!");
+            }
             if (yours > 0)
             {
                 ShowYourRank(yours);
@@ -79,7 +88,8 @@
             else
             {
                 // The player is not among the shown rows, so the rank is read from the database by
-                // PopupSystem.id.
+                // PopupSystem.id. The label says so until ShowYourRank replaces it.
+                yourRank.text = "Your rank: ...";
                 AlriRelDatabase.Instance.ReadUserRank(PopupSystem.Instance.id, ShowYourRank);
             }
         });
